A line overlay knows its end points, pen width and description, but nothing can ask whether a given point, such as a mouse position over the image, lies on the line. Code that wants to show a scratch's description when the user points at it, or to pick the line under the cursor, must repeat the segment geometry itself. The coordinates are usually fractions of the image size, so a naive test in those units is skewed on non-square images. The overlay should answer this itself: its length, a point's distance to it in pixels, and whether a point hits it, allowing for the pen width and an adjustable tolerance.

Today the overlay is a plain holder. X1, Y1, X2 and Y2 hold the end points, PenWidthPx and PenColor describe how it is drawn, and Description holds text about it. The rest of the class is three ways of storing and restoring those values. The class summary says only that it stores the coordinates of the segment. Nothing in it turns the stored values into an answer about the picture.

The one caller I know fills the coordinates as fractions of the image: each is a pixel position divided by the image width or height, so they mostly fall between 0 and 1. PenWidthPx, on the other hand, is in pixels. The two units do not meet anywhere in the class. Anyone who wants to know whether a click lands on a scratch line has to scale the coordinates back up, project the point onto the segment, clamp it to the ends, and compare the result with the pen width. That work belongs with the line, because only the line knows how wide it is drawn.

Scaling matters and is the easy thing to get wrong. Take a 1000 by 800 image with a horizontal line from (0.1, 0.5) to (0.9, 0.5). A vertical offset of 0.003 is 2.4 pixels, and a horizontal offset of the same 0.003 is 3 pixels. If distances were measured in the stored fractions, a tolerance would be tighter in one direction than the other, and the amount would depend on the image shape. So every new method takes the image width and height in pixels. It multiplies the line coordinates and the query point by them before doing any geometry, and it reports distances in pixels, the same unit as PenWidthPx. If a caller ever keeps pixel coordinates in the overlay, passing 1 for both sizes gives the same answers without scaling. I say so in the comments.

I add four public pieces. GetLengthPx gives the drawn length. GetDistancePx gives the shortest distance from a point to the segment. GetHitRadiusPx gives how far from the centre line a point may lie and still count: half the pen width plus a tolerance. HitTest ties the last two together. There is one HitTest overload that uses a default tolerance and one that takes it explicitly. The default is a public constant of 3 pixels, so a 1-pixel scratch line can still be picked with a mouse. It sits next to the static CurVersion, and its comment says it is not stored.

The distance is a point-to-segment distance, not a point-to-line distance, and that choice is deliberate. I project the point onto the segment's direction, giving a parameter t. I clamp t to the range 0 to 1 and measure to the resulting point. A point beyond either end is therefore measured to the nearer end point. This is the right behaviour for hit testing: a click on the extension of a short scratch, far past its end, must not count. With the example line, the point (0.95, 0.5) becomes pixel (950, 400). The unclamped t is 1.0625, it clamps to 1, and the distance is 50 pixels to the end at (900, 400). An infinite-line test would give 0 and report a false hit.

A line whose end points coincide has zero squared length, and the projection would divide by zero. I guard that case by leaving t at 0, which measures to the single point (X1, Y1). A zero-length overlay then behaves like a dot of the pen's width. It does not return NaN, which would make every comparison false in a way that is hard to notice.

I keep the arithmetic relative to the first end point. The direction is (dx, dy), the point offset is (px, py), and the closest point is offset by t times the direction. That keeps the code short and avoids rebuilding both scaled end points. The final distance is the length of the offset minus t times the direction.

For the hit radius I use the pen width as drawn. A pen width of 0 or a negative value can be set through the property or read back from the binary format, because nothing in the class checks it. I treat anything below 1 as 1, so every line has some width to hit, and I leave the stored PenWidthPx untouched. With PenWidthPx 1 and the default tolerance, the radius is 0.5 plus 3, which is 3.5 pixels. The point (0.5, 0.503) on the 1000 by 800 image is pixel (500, 402.4), which is 2.4 pixels from the line, so it hits. The point (0.5, 0.506) is 4.8 pixels away and misses. With a tolerance of 0, the first point also misses, since 2.4 is more than 0.5.

Bad arguments should fail loudly rather than give odd answers. A negative tolerance would shrink the radius below the pen itself. A zero or negative image size would collapse or mirror the geometry. A NaN would make every comparison false. I check each with a negated comparison, for example "not greater than zero", so NaN is rejected along with the obvious cases. The failure is an ArgumentOutOfRangeException that names the parameter and the value. The image size check is needed by both GetLengthPx and GetDistancePx, so it becomes a private static helper at the end of the class. It is written in the spacing style of that lower half of the file, while the new members near the properties follow the tab and padded-parenthesis style around them.

The new methods are virtual, like every existing property. The class marks all of its public properties that way, probably so it can be proxied or overridden, and a non-virtual public method among them would be the odd one out. They read the coordinates only through the properties, so an override of a property is honoured.

What stays the same matters just as much. None of the three storage paths changes: GetObjectData, MapTo and FASTSerialize write exactly the fields they wrote before, and the three reading constructors read them in the same order with the same keys. The FAST format has no version to bump, so adding a stored field was never an option for this feature, and it does not need one. The constant is a const and is never written. Existing callers that set X1 through Description and add lines to a list compile and behave as before. I only update the class summary so it no longer claims the class just stores coordinates.

I considered a simpler HitTest taking the point in stored units with a tolerance in the same units. The mismatch with PenWidthPx and the aspect-ratio skew above rule it out. I also considered returning the closest point instead of a distance. A distance is what every hit-test caller needs, and the closest point can be added later without disturbing this.

A test should pin several cases on the 1000 by 800 image with the line from (0.1, 0.5) to (0.9, 0.5). The length should be 800. The distance for (0.5, 0.503) should be 2.4, and it should hit with the default tolerance. The point (0.5, 0.506) should miss. The point (0.95, 0.5) should be 50 away and miss. A degenerate line at (0.5, 0.5) should measure 5 pixels to (0.503, 0.505), from 3 and 4 pixels. PenWidthPx 0 should give the same radius as 1. Negative tolerances, zero sizes and NaN sizes should throw ArgumentOutOfRangeException. A serialization round trip should still produce identical stored values.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// This class represents an Line Overlay. The class stores the coordinates of the line segment
+	/// and can measure the line and test whether a point on the image lies on it.
 	/// </summary>
 	[Serializable()]
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -23,6 +24,12 @@
 		/// </summary>
 		public static readonly Version CurVersion = new Version( "1.1" );
 
+		/// <summary>
+		/// Extra distance in pixels, beyond half the pen width, within which a point still counts
+		/// as lying on the line when hit testing. It is not stored with the overlay.
+		/// </summary>
+		public const double DefaultHitTolerancePx = 3.0;
+
 		public LineOverlay()
 		{
 			PenWidthPx = 1;
@@ -63,11 +70,38 @@
 		public virtual double Y2 { get; set; }
 
 		/// <summary>
+		/// Returns the length of the line in pixels when it is drawn on an image of the given size.
+		/// The coordinates are multiplied by the image width and height, so pass 1 for both when
+		/// they already hold pixel values.
+		/// </summary>
+		public virtual double GetLengthPx( double imageWidthPx, double imageHeightPx )
+		{
+			CheckImageSize( imageWidthPx, imageHeightPx );
+			double dx = ( X2 - X1 ) * imageWidthPx;
+			double dy = ( Y2 - Y1 ) * imageHeightPx;
+			return Math.Sqrt( dx * dx + dy * dy );
+		}
+
+		/// <summary>
 		/// the pen width of the line
 		/// </summary>
 		public virtual int PenWidthPx { get; set;  }
 
 		/// <summary>
+		/// Returns the distance in pixels from the centre of the line within which a point counts
+		/// as a hit: half the pen width plus the given tolerance. A pen width below 1 is treated
+		/// as 1 so that every line has some width to hit.
+		/// </summary>
+		public virtual double GetHitRadiusPx( double tolerancePx )
+		{
+			if ( !( tolerancePx >= 0.0 ) )
+			{
+				throw new ArgumentOutOfRangeException( "tolerancePx", tolerancePx, "The hit tolerance must be zero or greater." );
+			}
+			return Math.Max( PenWidthPx, 1 ) / 2.0 + tolerancePx;
+		}
+
+		/// <summary>
 		/// the pen color of the line
 		/// </summary>
 		public virtual Color PenColor { get; set; }
@@ -77,6 +111,56 @@
 		/// the description of the line
 		/// </summary>
 		public virtual string Description { get; set; }
+
+		/// <summary>
+		/// Returns the shortest distance in pixels from the point (x, y) to the line segment. The
+		/// point is given in the same units as X1, Y1, X2 and Y2 and is scaled by the image size
+		/// the same way, so the distance is not distorted when the image is not square. A point
+		/// beyond either end is measured to the nearer end point, and a line whose end points
+		/// coincide is treated as a single point.
+		/// </summary>
+		public virtual double GetDistancePx( double x, double y, double imageWidthPx, double imageHeightPx )
+		{
+			CheckImageSize( imageWidthPx, imageHeightPx );
+			double x1 = X1 * imageWidthPx;
+			double y1 = Y1 * imageHeightPx;
+			double dx = X2 * imageWidthPx - x1;
+			double dy = Y2 * imageHeightPx - y1;
+			double px = x * imageWidthPx - x1;
+			double py = y * imageHeightPx - y1;
+
+			double t = 0.0;
+			double lengthSquared = dx * dx + dy * dy;
+			if ( lengthSquared > 0.0 )
+			{
+				t = ( px * dx + py * dy ) / lengthSquared;
+				t = Math.Max( 0.0, Math.Min( 1.0, t ) );
+			}
+
+			double ex = px - t * dx;
+			double ey = py - t * dy;
+			return Math.Sqrt( ex * ex + ey * ey );
+		}
+
+		/// <summary>
+		/// Returns true when the point (x, y), given in the same units as the line coordinates,
+		/// lies within half the pen width plus DefaultHitTolerancePx of the line on an image of
+		/// the given size.
+		/// </summary>
+		public virtual bool HitTest( double x, double y, double imageWidthPx, double imageHeightPx )
+		{
+			return HitTest( x, y, imageWidthPx, imageHeightPx, DefaultHitTolerancePx );
+		}
+
+		/// <summary>
+		/// Returns true when the point (x, y), given in the same units as the line coordinates,
+		/// lies within half the pen width plus tolerancePx of the line on an image of the given
+		/// size.
+		/// </summary>
+		public virtual bool HitTest( double x, double y, double imageWidthPx, double imageHeightPx, double tolerancePx )
+		{
+			return GetDistancePx( x, y, imageWidthPx, imageHeightPx ) <= GetHitRadiusPx( tolerancePx );
+		}
 
  		/// <summary>
  		/// this() runs first, so PenWidthPx starts at 1 before the stored value replaces it. Keys
@@ -183,5 +267,17 @@
             writer.Write(PenColor);
             writer.Write(Description);
         }
+
+        private static void CheckImageSize(double imageWidthPx, double imageHeightPx)
+        {
+            if (!(imageWidthPx > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("imageWidthPx", imageWidthPx, "The image width must be greater than zero.");
+            }
+            if (!(imageHeightPx > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("imageHeightPx", imageHeightPx, "The image height must be greater than zero.");
+            }
+        }
     }
 }
